The area-of-interest condition editor gives no way to discard a polygon once it exists. When the evaluator already stores a drawn area, or the user draws one by mistake, the only choices are to draw another or to switch to the job's area. The user cannot get back to having no drawn area at all. Add a "Clear Area" button beside OK and Cancel that removes the drawn polygon from the map. It should be usable only while the drawn-area option is selected and a polygon is present. Pressing OK afterwards should store the evaluator with no drawn area.

The form keeps the polygon being edited in `mapControl.CustomProperty`. `ShowEditor` seeds that property from `aoiEvaluator.AreaOfInterest` before the dialog opens. When the dialog closes with OK and `UseJobAOI` is false, it writes `(IPolygon) mapControl.CustomProperty` back to the evaluator. The after-draw handler outlines whatever that property holds during the foreground phase, as long as it is not null. Nothing in the form ever sets the property back to null. The drawing tool at position 0 of the toolbar probably only ever assigns a new polygon. So once an area exists, the session can replace it but never remove it.

That is an odd gap, because a null area is already a state the form handles. If the evaluator starts with no polygon and the user picks "define area" and presses OK without drawing, `AreaOfInterest` is written as null. The after-draw handler's null check covers that case too. The only thing missing is a way for the user to reach that state on purpose.

Take an evaluator with `UseJobAOI` false and a stored polygon P. Today the dialog opens with P outlined in red, the map and toolbar enabled, and OK writes back P or whatever the tool drew over it. After the change, the dialog opens the same way, and the new button is also enabled because `rbDefineAOI.Checked` is true and the property is not null. Pressing it sets the property to null, repaints the foreground so the outline disappears, and disables the button again. OK then writes `AreaOfInterest = null`, while `SpatialRel`, `UseInverse` and `UseJobAOI` are stored exactly as before. Cancel still leaves the evaluator alone, because nothing is written unless the result is OK.

The second case is an evaluator with `UseJobAOI` true. Today the map and toolbar are disabled and OK does not touch `AreaOfInterest`. After the change, the button is disabled too, since `EnableDisableMap` now hands the clear button's state to a helper that requires `rbDefineAOI.Checked`. The stored polygon therefore survives OK exactly as it does now. The comment in `ShowEditor` saying the polygon is left untouched stays true.

I considered putting the clear action on the toolbar as another command next to the drawing tool. That would need a full command implementation with its own bitmap, caption and enabled logic. It would also make the toolbar's saved state, which comes from the resources, harder to reason about. A plain WinForms button on the form is the smaller step and matches how OK and Cancel are already built.

Placement is awkward. Every existing control is positioned by `resources.ApplyResources`, and I am not adding resource entries for a new control. So the button is created in `InitializeComponent` with only explicit properties: anchored bottom-left, auto-sized, and disabled to start. The constructor then lines it up with the existing layout. Its left edge matches `grpOptions.Left`, its top matches `cmdOK.Top`, and its size and minimum size come from `cmdOK.Size`. That puts it on the same row as OK and Cancel at the opposite side of the form, and the bottom-left anchor keeps it there if the form resizes. The caption is a literal because no resource exists for it. That is the one place this control departs from the localised text of its neighbours.

The enabled state depends on two things: which radio button is checked, and whether a polygon exists. The radio part is easy, because both `CheckedChanged` handlers and `ShowEditor` already go through `EnableDisableMap`, so I extend that method. Whether a polygon exists is harder, since the drawing tool changes `CustomProperty` without telling the form. The tool has to cause a redraw for its outline to appear at all, and that redraw raises `OnAfterDraw`. So I also refresh the button's state at the top of the after-draw handler, before the foreground-phase check. Whatever the tool does, the button catches up on the next paint. Running a boolean check on every draw phase costs nothing worth noticing.

There is one ordering trap. `InitializeComponent` sets `rbUseJobAOI.Checked = true` while the map control is still between `BeginInit` and `EndInit`, but it does so before attaching the `CheckedChanged` handler, so that setting does not reach `EnableDisableMap`. Reading an ActiveX property at that point could throw. The helper writes the condition as `rbDefineAOI.Checked && mapControl.CustomProperty != null`. During `InitializeComponent` `rbDefineAOI` is unchecked, so the short-circuit would never touch `CustomProperty` there. The button is also instantiated alongside the other controls at the top of `InitializeComponent`. Later calls happen after `EndInit`, where `ShowEditor` already reads and writes the same property.

For the repaint after clearing, only the foreground phase carries the red outline. Calling `ActiveView.PartialRefresh` with `esriViewForeground` and no envelope is enough to erase it without redrawing the continent layer. The after-draw handler then runs, finds the property null, draws nothing, and leaves the button disabled. I still call the helper directly after clearing so the button does not depend on the timing of the repaint.

I am deliberately not adding a confirmation prompt. Clearing only changes this session, Cancel still discards everything, and a stray click can be undone by cancelling and reopening the editor.

Callers are unaffected. The example code builds an array of editors with the parameterless constructor. The tests call `Applies` and `ShowEditor(0, ...)`, find the form by the name "frmAOIEvaluatorConfig", and check the return value. None of those signatures, names or return values change. Enter and Esc still map to OK and Cancel, because `AcceptButton` and `CancelButton` are untouched.

The file's header comment ends by saying the map and toolbar are usable only with the drawn-polygon option. I extend it to cover the new button and what pressing OK after clearing means. I also reword the comment above `EnableDisableMap`, which would otherwise describe "both controls" when it now governs three.

Tests should cover four cases. First, with `UseJobAOI` false and a stored polygon, clicking the clear button and then OK returns true and leaves `AreaOfInterest` null, with the relation and inverse flag stored as chosen. Second, the same steps ending in Cancel return false and keep the original polygon. Third, with `UseJobAOI` true the button is disabled, and OK keeps the stored polygon. Fourth, with `UseJobAOI` false and no stored polygon, the button starts disabled.

@@ -4,7 +4,9 @@
  * copies the evaluator's settings into the controls, shows the form, and writes them back only
  * when OK closed it. The polygon being edited is kept in the map control's CustomProperty, and the
  * after-draw handler outlines it over the background layer on every redraw. The map and its
- * toolbar can be used only while the drawn-polygon option is chosen.
+ * toolbar can be used only while the drawn-polygon option is chosen. So can the Clear Area
+ * button, which also needs a polygon to be present; it discards that polygon, so OK then stores
+ * no drawn area at all.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +45,20 @@
 		private ComboBox cboOperations;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private Button cmdClearAOI;
 		private TableLayoutPanel tableLayoutPanel1;
 		private Panel panel1;
 
         public frmAOIEvaluatorConfig()
         {
             InitializeComponent();
+
+            // The resource layout has no slot for the clear button, so it is placed on the same
+            // row as OK and Cancel at the left edge of the options group; its bottom-left anchor
+            // keeps it there if the form is resized.
+            cmdClearAOI.MinimumSize = cmdOK.Size;
+            cmdClearAOI.Size = cmdOK.Size;
+            cmdClearAOI.Location = new Point(grpOptions.Left, cmdOK.Top);
 
             // Binds the toolbar to the map so that its tools act on this map control.
             toolbarControl.SetBuddyControl(mapControl);
@@ -194,10 +204,20 @@
 
 		private void EnableDisableMap()
 		{
-			// Define AOI checked enables both controls; Use Job AOI checked disables them.
+			// Define AOI checked enables the map and toolbar; Use Job AOI checked disables them,
+			// and the clear button with them.
 			bool enabled = rbDefineAOI.Checked;
 			mapControl.Enabled = enabled;
 			toolbarControl.Enabled = enabled;
+			UpdateClearButton();
+		}
+
+		private void UpdateClearButton()
+		{
+			// Clearing is offered only while a drawn polygon is in use and one exists. The radio
+			// check comes first, so the map's property is never read while the designer code is
+			// still initialising the control and Use Job AOI is the checked option.
+			cmdClearAOI.Enabled = rbDefineAOI.Checked && this.mapControl.CustomProperty != null;
 		}
 
 		private void toolbarControl_OnMouseDown(object sender, ESRI.ArcGIS.Controls.IToolbarControlEvents_OnMouseDownEvent e)
@@ -219,8 +239,23 @@
 			Hide();		
 		}
 
+        private void cmdClearAOI_Click(object sender, System.EventArgs e)
+        {
+            // Only this session's polygon is dropped; the evaluator changes only when OK closes
+            // the dialog, and then it is stored with no drawn area.
+            this.mapControl.CustomProperty = null;
+            // The outline lives in the foreground phase alone, so redrawing that phase erases it
+            // without redrawing the background layer.
+            this.mapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewForeground, null, null);
+            UpdateClearButton();
+        }
+
         private void mapControl_OnAfterDraw(object sender, ESRI.ArcGIS.Controls.IMapControlEvents2_OnAfterDrawEvent e)
         {
+            // The drawing tool changes the polygon without notifying the form, but it has to
+            // redraw the map to show it, so the clear button catches up here.
+            UpdateClearButton();
+
             // Drawing in the foreground phase places the polygon on top of the layers, and
             // repeating it each redraw keeps it visible after pans and zooms.
             if (e.viewDrawPhase == (int)esriViewDrawPhase.esriViewForeground)
@@ -272,6 +307,7 @@
 			this.mapControl = new ESRI.ArcGIS.Controls.AxMapControl();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdClearAOI = new System.Windows.Forms.Button();
 			this.grpOptions.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -370,6 +406,16 @@
 			this.cmdCancel.UseVisualStyleBackColor = true;
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
+			// cmdClearAOI
+			// 
+			this.cmdClearAOI.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cmdClearAOI.AutoSize = true;
+			this.cmdClearAOI.Enabled = false;
+			this.cmdClearAOI.Name = "cmdClearAOI";
+			this.cmdClearAOI.Text = "Clear Area";
+			this.cmdClearAOI.UseVisualStyleBackColor = true;
+			this.cmdClearAOI.Click += new System.EventHandler(this.cmdClearAOI_Click);
+			// 
 			// frmAOIEvaluatorConfig
 			// 
 			this.AcceptButton = this.cmdOK;
@@ -377,6 +423,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cmdCancel;
 			this.ControlBox = false;
+			this.Controls.Add(this.cmdClearAOI);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.grpOptions);
